On the IEC fonts and colours settings page, search only looks at the label of each colour. Labels such as Background, Selection and Default repeat across the FBD, LD, SFC and ST editors, so a user who searches for "Background" gets several equal hits, and searching for "LD" or "LD background" does not find the ladder colours at all. Let the search accept an editor name, alone or together with words from the label, in any letter case. Each hit must still point to the right entry among those sharing a label, and searches that find something today must keep their results.

Search on this page takes the search string, treats a missing one as empty, and keeps every colour whose DisplayName passes IsControlTextContainingSearchText for the whole string. The surviving colours are grouped by GetFoundMatchFullName, and each becomes a SearchResult with the group key, the page's type name and its index within the group. The label is the only thing compared, although the constructor gives nearly every colour a second piece of information: the editor it belongs to.

That second piece matters because the labels are not unique. Setting_Background is used for FBD, LD, SFC and ST, Setting_Selection for LD, SFC and ST, and Setting_Default for the general colour as well as LD and SFC. A user who wants the ladder background gets four hits with the same text and no way to narrow them. Typing the editor name next to the label makes things worse, since the whole phrase then has to occur inside a single label.

The cause is partly in how the list is built. The group string goes straight into the IECColorDescriptor constructor, and the page keeps no note of it. The descriptor probably exposes the group for display, but the page's search reads nothing from it except DisplayName, and I would have to check the name and meaning of any such member. I prefer that the page remembers what it registers: it already decides which colour belongs to which editor, so it can hold that association for its own search.

So I route all 25 registrations through one private method that takes the label, the setting name and the editor group, creates the descriptor, appends it to ColorDescriptors and records the group in a dictionary keyed by descriptor. Every label, setting name, group and the order of the list stay as they are. The constructor also gets easier to read, because EditorSettings.Default and the descriptor type no longer repeat on each line. The group remains the last argument, so the comment above the block, which speaks of the last argument, stays true.

Another route would be to infer the editor from the setting name, since Color_LD_Background and Color_SFC_Step carry it in the middle. I reject that: it turns a naming habit into a rule, and a later setting with a different name would silently drop out of the search. A third route is to append the group to the label, but that changes what the user sees and the text handed to GetFoundMatchFullName, which the search results depend on.

For matching, I keep today's test first and untouched: if the label contains the whole search text, the colour is a hit. Only when that fails does the editor name come in. The text is split on white space, words equal to the colour's editor group are set aside, and the colour is a hit if at least one word was set aside and each remaining word occurs in the label. Requiring the editor name keeps the extension narrow. A search such as two label words in swapped order, with no editor mentioned, goes on behaving as it does now.

The editor name has to match a whole word, ignoring case, rather than a fragment. With a containment test, a single "d" would pull in every FBD and LD colour, and "s" every SFC and ST colour, which would drown the label hits while the user is still typing. Whole-word equality means "ld" finds the ladder colours and "l" adds nothing beyond the label hits. I use an ordinal comparison that ignores case, since these are fixed codes and not translated words.

The index needs the most care. FoundMatchIndex probably tells the settings dialog which of several controls with the same text to go to. At present the filter runs before the numbering, which is harmless because equal labels are either all accepted or all rejected. Once the editor name can accept one Background and reject the other three, that order breaks: the ladder entry would be the only survivor, be numbered 0, and so point at the FBD entry. I therefore group and number the full list first and filter afterwards.

Take "LD background", and assume the label reads Background. Under the present lines the phrase is not part of any label, so the colour section contributes nothing. Under the new lines the words are "LD" and "background"; for Color_LD_Background the first is set aside and the second is in the label, so it is a hit. The Background entries are registered in the order FBD, LD, SFC, ST, so its index is 1. For Color_FBD_Background no word equals the group, and it is rejected.

Take "LD" alone next. Today it finds a colour only if a label happens to contain those letters. With the new rule all five LD colours are hits, because no other words are left to check. With a distinct key per label, Default and Background both get index 1, after the general colour and the FBD one respectively, while Selection, Gridlines and the left margin get index 0. A plain "background" still takes the first test and gives the four Background entries 0 to 3, in list order, just as today.

That equality with present results rests on GetFoundMatchFullName giving different keys for different labels. Equal labels share a key in any case, since the label is all it receives, but if two different labels were to share one, numbering the whole list could shift an index. I think the key is probably built around the label, and this should be confirmed. The method is now also called for labels that are not hits, which should be harmless for something that only composes a name.

A few edge cases follow from the rule. An empty or blank search text leaves no words, so only today's label test decides. The general colours are registered with an empty group, and since splitting never yields an empty word, they cannot be reached by editor name. Naming two editors, as in "FBD LD", finds nothing unless a label contains the other name. "SFC st" finds the SFC colours whose label contains "st", which suits someone halfway through a longer word. If outside code appends a descriptor to the public list, it has no recorded group and is still searched by label.

The present query has one more oddity that goes away with the rewrite. It chooses between numbering the group and producing a single unnumbered result, depending on whether the group has at least one member. A group produced by the query always has one, so the second branch never runs, and I do not carry it over. The result stays a lazily evaluated sequence placed after the base results, and the signature of Search is the same. The plug-in classes that refer to this page only name its type, and its constructor still takes no arguments.

A test should pin down that "LD background" gives exactly one colour hit and that its index is 1, since a filter placed before the numbering would still return one hit and look right at first glance. It should also check that "ld" and "LD" give the same five hits, that "background" keeps its present indices, and that a single letter such as "d" adds no hits by editor. The label texts come from Localizable, so the search words are best taken from there and not written out in English.

@@ -4,8 +4,10 @@
  * makes the page its own data context. Save, reload and reset move values between the descriptors
  * and the two settings stores. A PropertyChanged handler, added in the constructor and removed in
  * OnSettingsClosed, keeps the font size in step with the chosen font family. Search matches
- * descriptor labels and appends those hits to the base page results.
+ * descriptor labels, alone or combined with an editor group name such as LD or SFC, and appends
+ * those hits to the base page results.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class PageSettingsEditorFontsAndColors : PageSettingsBase
     {
+        /// <summary>
+        /// Editor group of each colour added by AddColorDescriptor, so that Search can match the
+        /// editor name as well as the label.
+        /// </summary>
+        private readonly Dictionary<IECColorDescriptor, string> _editorGroups = new Dictionary<IECColorDescriptor, string>();
 
         /// <summary>
         /// Returns Help keyword for this page, should return empty string if page has no help topic.
@@ -41,31 +48,31 @@
             // Entries whose last argument is empty carry no editor group, while the others are
             // tagged FBD, LD, SFC or ST. Labels repeat across groups; Background, for example,
             // appears for FBD, LD, SFC and ST, while the setting names stay distinct.
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_Default, "Color_Normal", ""));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_Comments, "Color_Comments", ""));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_TRUEstate, "Color_TrueState", ""));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_FALSEstate, "Color_FalseState", ""));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_Keywords, "Color_Keywords", ""));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_Constants, "Color_Constants", ""));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_Background, "Color_FBD_Background", "FBD"));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_ArcColorForTypeError, "Color_FBD_ArcTypeError", "FBD"));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_Default, "Color_LD_Default", "LD"));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_Background, "Color_LD_Background", "LD"));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_Selection, "Color_LD_Selection", "LD"));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_Gridlines, "Color_LD_GridLines", "LD"));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_LeftMargin, "Color_LD_LeftMargin", "LD"));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_Default, "Color_SFC_Default", "SFC"));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_Background, "Color_SFC_Background", "SFC"));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_Selection, "Color_SFC_Selection", "SFC"));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_Gridlines, "Color_SFC_GridLines", "SFC"));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_State, "Color_SFC_Step", "SFC"));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_Transition, "Color_SFC_Trans", "SFC"));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_LockedStateTransition, "Color_SFC_Locked", "SFC"));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_Text, "Color_ST_Default", "ST"));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_Margin, "Color_ST_Margin", "ST"));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_Background, "Color_ST_Background", "ST"));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_Selection, "Color_ST_Selection", "ST"));
-            ColorDescriptors.Add(new IECColorDescriptor(EditorSettings.Default, Localizable.Setting_SelectionBackground, "Color_ST_SelectionBackground", "ST"));
+            AddColorDescriptor(Localizable.Setting_Default, "Color_Normal", "");
+            AddColorDescriptor(Localizable.Setting_Comments, "Color_Comments", "");
+            AddColorDescriptor(Localizable.Setting_TRUEstate, "Color_TrueState", "");
+            AddColorDescriptor(Localizable.Setting_FALSEstate, "Color_FalseState", "");
+            AddColorDescriptor(Localizable.Setting_Keywords, "Color_Keywords", "");
+            AddColorDescriptor(Localizable.Setting_Constants, "Color_Constants", "");
+            AddColorDescriptor(Localizable.Setting_Background, "Color_FBD_Background", "FBD");
+            AddColorDescriptor(Localizable.Setting_ArcColorForTypeError, "Color_FBD_ArcTypeError", "FBD");
+            AddColorDescriptor(Localizable.Setting_Default, "Color_LD_Default", "LD");
+            AddColorDescriptor(Localizable.Setting_Background, "Color_LD_Background", "LD");
+            AddColorDescriptor(Localizable.Setting_Selection, "Color_LD_Selection", "LD");
+            AddColorDescriptor(Localizable.Setting_Gridlines, "Color_LD_GridLines", "LD");
+            AddColorDescriptor(Localizable.Setting_LeftMargin, "Color_LD_LeftMargin", "LD");
+            AddColorDescriptor(Localizable.Setting_Default, "Color_SFC_Default", "SFC");
+            AddColorDescriptor(Localizable.Setting_Background, "Color_SFC_Background", "SFC");
+            AddColorDescriptor(Localizable.Setting_Selection, "Color_SFC_Selection", "SFC");
+            AddColorDescriptor(Localizable.Setting_Gridlines, "Color_SFC_GridLines", "SFC");
+            AddColorDescriptor(Localizable.Setting_State, "Color_SFC_Step", "SFC");
+            AddColorDescriptor(Localizable.Setting_Transition, "Color_SFC_Trans", "SFC");
+            AddColorDescriptor(Localizable.Setting_LockedStateTransition, "Color_SFC_Locked", "SFC");
+            AddColorDescriptor(Localizable.Setting_Text, "Color_ST_Default", "ST");
+            AddColorDescriptor(Localizable.Setting_Margin, "Color_ST_Margin", "ST");
+            AddColorDescriptor(Localizable.Setting_Background, "Color_ST_Background", "ST");
+            AddColorDescriptor(Localizable.Setting_Selection, "Color_ST_Selection", "ST");
+            AddColorDescriptor(Localizable.Setting_SelectionBackground, "Color_ST_SelectionBackground", "ST");
 
             InitializeComponent();
             ReloadValues();
@@ -80,6 +87,17 @@
             // EditorSettings.Default is static, so the subscription would keep this page
             // referenced; OnSettingsClosed removes it.
             EditorSettings.Default.PropertyChanged += OnSettingsDefault_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Appends one colour to the list and records its editor group, which is empty for a
+        /// colour that belongs to no single editor.
+        /// </summary>
+        private void AddColorDescriptor(string displayName, string settingName, string editorGroup)
+        {
+            IECColorDescriptor descriptor = new IECColorDescriptor(EditorSettings.Default, displayName, settingName, editorGroup);
+            ColorDescriptors.Add(descriptor);
+            _editorGroups[descriptor] = editorGroup;
         }
 
         /// <summary>
@@ -155,7 +173,9 @@
         }
 
         /// <summary>
-        /// Searches for the given parameter text in the page and returns the results.
+        /// Searches for the given parameter text in the page and returns the results. Colours are
+        /// found by label, by editor group name, or by both together: "LD" gives every LD colour,
+        /// and "LD background" only the LD background.
         /// </summary>
         /// <param name="p"> Defines the parameter to search for. </param>
         public override IEnumerable<SearchResult> Search(IFindReplaceTextParams p)
@@ -163,15 +183,18 @@
             // A null params object is treated as an empty search string.
             string searchText = p?.SearchString ?? string.Empty;
            
-            // Matching labels are grouped by GetFoundMatchFullName, and each member gets its index
-            // within its group. If the four Background entries share a key, they give one
-            // FoundedMatch with indices 0 to 3, each located at this page's full type name.
-            var resultsColumns = (from col in ColorDescriptors
-                                  where IsControlTextContainingSearchText(col.DisplayName, searchText)
-                                  group col by GetFoundMatchFullName(col.DisplayName)
-                                  into gr
-                                  from col in gr.Count() >= 1 ? gr.Select((col, i) => new SearchResult {FoundedMatch = gr.Key, Location = GetType().FullName, FoundMatchIndex = i}) : Enumerable.Repeat(new SearchResult {FoundedMatch = gr.Key, Location = GetType().FullName}, 1)
-                                  select col).AsEnumerable();
+            // A null separator splits on any white space.
+            string[] searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // All labels are grouped by GetFoundMatchFullName and numbered within their group
+            // before the filter runs. An editor name can pick one of the four Background entries,
+            // and that entry must keep its own index instead of becoming number 0.
+            var resultsColumns = ColorDescriptors
+                .GroupBy(col => GetFoundMatchFullName(col.DisplayName))
+                .SelectMany(gr => gr
+                    .Select((col, i) => new { Descriptor = col, Index = i })
+                    .Where(entry => IsColorFound(entry.Descriptor, searchText, searchWords))
+                    .Select(entry => new SearchResult {FoundedMatch = gr.Key, Location = GetType().FullName, FoundMatchIndex = entry.Index}));
 
             // Base page results come first, followed by the colour label hits.
             return base.Search(p).Concat(resultsColumns);
@@ -182,6 +205,31 @@
         /// list.
         /// </summary>
         public List<IECColorDescriptor> ColorDescriptors { get; private set; }
+
+        /// <summary>
+        /// A colour is found when its label contains the whole search text, or when one of the
+        /// search words is its editor group name and the label contains each of the other words.
+        /// The group name must match as a whole word, so a single letter does not select an editor.
+        /// </summary>
+        private bool IsColorFound(IECColorDescriptor col, string searchText, string[] searchWords)
+        {
+            if (IsControlTextContainingSearchText(col.DisplayName, searchText))
+            {
+                return true;
+            }
+
+            string editorGroup;
+            if (!_editorGroups.TryGetValue(col, out editorGroup))
+            {
+                return false;
+            }
+
+            string[] labelWords = searchWords.Where(word => !string.Equals(word, editorGroup, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            // Equal lengths mean that no search word names the editor of this colour.
+            return labelWords.Length < searchWords.Length
+                && labelWords.All(word => IsControlTextContainingSearchText(col.DisplayName, word));
+        }
 
         private void OnUseDefault_Click(object sender, RoutedEventArgs e)
         {
